When a board definition contains a setting name that is misspelt, or a number that cannot be read, the board quietly carries on with some other value and nothing tells the program. A typo in a baud rate or a delay then looks like a communication fault. After a board is filled, from text or from XML, the program should be able to see which entries were not taken, with their names and values. Asking a board for a setting by name should also work for parseAssignResult, expandAssign, minRepeatTime, tablesStyle and readParTermination, which give null today. Resulting settings must not change.

SetProperty is the single point that both ways of filling a board pass through. It compares names exactly, and an unknown name changes nothing. A number that fails to parse takes a fixed value. Both choices are forgiving, and I want to keep them, but they leave no sign that anything went wrong. Since the port is updated from the board's baudRate, parity, dataBits and stopBits, a slip in a definition ends up as a wrongly configured line with no hint of where to look.

So the need is a record, not a stricter parser. Throwing from SetProperty would stop boards that load today, and a message box would put user interface into a class that only holds settings. A public list beside parameters suits the class better: it already exposes its state as plain fields, and a caller that does not care can ignore the new one. I call it rejected and store each entry as name=value, which is readable enough to show to whoever maintains the definitions.

The next question is how to tell that an entry was not taken. One way is to add a line to every failing numeric branch and a closing else for unknown names. That scatters the same statement across a long chain, and the next numeric setting could easily miss it. A separate table of known names would be another copy to keep in step. GetProperty already maps names to values and gives null for a name it does not know, and it boxes numbers as int, so it can answer both questions: is there such a setting, and is it a number?

It cannot do that yet, because five names that SetProperty understands still give null there: parseAssignResult, expandAssign, minRepeatTime, tablesStyle and readParTermination. Used as it stands, it would make a perfectly good minRepeatTime entry look unknown. Completing the switch is therefore a precondition, and it closes a gap that is awkward in its own right. It is also the one difference an existing caller could notice: those names now return a value where they returned null. Any code that leans on the null should be checked for, though probably none does.

The check goes into a small private method, NoteIfRejected, called at the top of SetProperty before any branch runs. Order does not matter for the outcome, because only the type of the current value is used and not its content. Null is a safe sign of an unknown name at that moment, since the reset gives readParTermination a real string and the other settings likewise start from non-null defaults. For numbers it uses Int32.TryParse on the same text, which accepts and refuses the same strings as Int32.Parse, so surrounding spaces remain harmless.

Take the text line "minRepeatTime=fast". Today the parse fails, the setting silently takes its fixed value, and GetProperty("minRepeatTime") returns null whatever the field holds. With the new lines the setting ends up the same, GetProperty returns the boxed number, and rejected holds the single entry "minRepeatTime=fast". With "minRepeatTime=350" the field becomes 350 as before and rejected stays empty.

Now take "BaudRate=19200", with the wrong capital. Today no branch matches and the rate is left alone without a word. Afterwards the rate is still left alone, but GetProperty("BaudRate") is null, so "BaudRate=19200" lands in rejected. A child element of that name in the XML form goes the same way, because the constructor passes its name and trimmed text to the same method.

There is one kind of line I must not report. The text form can also carry prefixed comma lines, which PropertiesObject looks up in parameters and which were never meant as board settings. If such a line holds a separator it reaches SetProperty with a comma in its name, and listing it would bury the real mistakes. NoteIfRejected returns early for any name containing a comma. An element name in XML cannot contain one, so nothing is lost on that side.

Enum settings stay outside the check. An unmatched value takes the final else, and that same branch is probably how the ordinary default spelling is accepted as well, so reaching it does not prove a mistake. Reporting those would need a list of legal spellings per setting, which is a larger step. The comment on the new field says plainly that enum values are not checked, so an empty list is not read as a full validation.

The list is created in SetAllToDefault next to parameters, so a second Load starts clean and does not pile up old entries. Tests should pin down an unknown name, an unreadable number, a comma-prefixed name that is not reported, an empty list after a clean load, the reset on reloading, and the five names that GetProperty now answers. They should also confirm that the number of lines in parameters is unaffected, which existing board tests already count. A few comments describe the old silence or the partial lookup, and they have to be brought into line.

@@ -4,8 +4,9 @@
  * Both paths first reset the settings through SetAllToDefault and then pass each name/value pair
  * to SetProperty. SetProperty matches names and values exactly and falls back to a fixed value on
  * an unknown value or on a number that fails to parse. Load also keeps every non-empty raw line in
- * parameters. GetProperty reads part of the settings back by name, and the last two helpers turn
- * the terminator and stop-char settings into a string and a character array.
+ * parameters. Unknown names and numbers that fail to parse are noted in rejected. GetProperty
+ * reads the settings back by name, and the last two helpers turn the terminator and stop-char
+ * settings into a string and a character array.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
         /// </summary>
         public ArrayList parameters;
         /// <summary>
+        /// Entries of the last Load or of the XML board element that were not taken, written as
+        /// name=value: unknown names and numbers that fail to parse. Names holding a comma are
+        /// left out, since those lines are meant for parameters. Values of enum settings are not
+        /// checked.
+        /// </summary>
+        public ArrayList rejected;
+        /// <summary>
         /// Board-level flags set only from attributes in the XML constructor; Load and
         /// SetAllToDefault leave them untouched, so they stay true for boards loaded from text.
         /// </summary>
@@ -88,7 +96,7 @@
             {
                 // Text, comment and whitespace nodes are skipped, and the inner text is trimmed,
                 // so a value with spaces around it still matches; an element name SetProperty does
-                // not know changes nothing.
+                // not know changes no setting and is noted in rejected.
                 if (child.NodeType == XmlNodeType.Element)
                     SetProperty(child.Name, child.InnerText.Trim());
             }
@@ -173,11 +181,12 @@
             tablesStyle = tTablesStyle.Classic;
             readParTermination = "="; // :<CR> per indicare a PICaso di chiudere la linea con CR
             parameters = new ArrayList();
-        }
-        /// <summary>
-        /// Answers 17 of the names SetProperty understands and boxes the numbers and enums.
-        /// parseAssignResult, expandAssign, minRepeatTime, tablesStyle, readParTermination and any
-        /// unknown or differently cased name give null.
+            rejected = new ArrayList();
+        }
+        /// <summary>
+        /// Answers every name SetProperty understands and boxes the numbers and enums; an unknown
+        /// or differently cased name gives null. NoteIfRejected relies on this, so a setting added
+        /// to SetProperty has to be added here too.
         /// </summary>
         public object GetProperty(string str)
         {
@@ -217,17 +226,46 @@
                     return storeDelay;
                 case "wTabLineDelay":
                     return wTabLineDelay;
+                case "parseAssignResult":
+                    return parseAssignResult;
+                case "expandAssign":
+                    return expandAssign;
+                case "minRepeatTime":
+                    return minRepeatTime;
+                case "tablesStyle":
+                    return tablesStyle;
+                case "readParTermination":
+                    return readParTermination;
                 default:
                     return null;
             }
         }
         /// <summary>
+        /// Adds the entry to rejected when no setting has that name, or when the setting is a
+        /// number and the text cannot be read as one. Int32.TryParse refuses the same texts as the
+        /// Int32.Parse calls in SetProperty.
+        /// </summary>
+        private void NoteIfRejected(string lVal, string rVal)
+        {
+            // Prefixed comma lines are looked up in parameters and are not board settings.
+            if (lVal.IndexOf(',') != -1)
+                return;
+
+            object current = GetProperty(lVal);
+            int number;
+            if (current == null || (current is int && !Int32.TryParse(rVal, out number)))
+                rejected.Add(lVal + "=" + rVal);
+        }
+        /// <summary>
         /// Names and values are compared with exact, case-sensitive Equals, and an unknown name
-        /// changes nothing. For enum settings any unmatched value, including empty, takes the final
-        /// else: parity "even" gives None because only "EVEN" matches.
+        /// changes no setting and is only noted in rejected. For enum settings any unmatched value,
+        /// including empty, takes the final else: parity "even" gives None because only "EVEN"
+        /// matches.
         /// </summary>
         private void SetProperty(string lVal, string rVal)
         {
+            NoteIfRejected(lVal, rVal);
+
             if (lVal.Equals("name"))
             {
                 name = rVal;
